Sorting a dataset by a compressed column unpacks both rows' bit-packed codes again on every comparison, so a long column is decoded many times over in a single sort. Rows with equal values also compare as plain ties, which leaves their relative order to the sort routine. Sorting should unpack each row only once, and rows with equal values should appear in their original dataset order, both ascending and descending. The unpacking arithmetic is currently written out three times; it should exist once, with unique value lookups returning what they return today. Cancelling a long sort must still work.

The cost sits in `RowComparer.Invoke`. It receives two row indices, and for each it reads the packed vector, checks the bound, works out a word and a shift, joins two words when the code straddles a boundary, and only then has a code it can look up in `Vocabulary`. All of that happens inside a comparison function, so it repeats every time the sort touches the row.

A comparison sort needs roughly n log n comparisons. For a million rows that is on the order of twenty million calls and forty million decodes, when only a million distinct answers exist. The code of a row never changes during the sort, so everything past the first decode is waste.

The second problem is what the comparer says about ties. When `leftCode == rightCode` it returns 0, and that is all the sort learns. The order of those rows is then whatever `ArrayModule.SortWith` happens to leave. As far as I know its documentation does not promise a stable sort, so I do not want the displayed order of equal rows to depend on it. A column with few distinct values consists almost entirely of ties, so this is the normal case for a compressed column.

A small example shows it. Take four rows holding "b", "a", "b", "a" with the vocabulary ["b", "a"], so the codes are 0, 1, 0, 1. Ascending, the present comparer puts rows 1 and 3 before rows 0 and 2, but compares 1 with 3 as 0 and 0 with 2 as 0. Both [1, 3, 0, 2] and [3, 1, 2, 0] satisfy it. With the row index as tie-breaker only [1, 3, 0, 2] does, and descending gives [0, 2, 1, 3], because the values swap sides while the rows inside each group still run forward.

My approach is to decode the whole column once in `CreateSortedIndices`, in the loop that already fills the identity permutation, and hand the resulting `codes` array to `RowComparer`. A comparison then becomes two array reads, an integer test and, for different codes, one vocabulary comparison. The class keeps its name and its role as the curried function that `SortWith` expects.

I considered going further: ranking the vocabulary and placing rows with a counting pass, which avoids comparing rows altogether. It would be faster for small vocabularies, but it needs rank and bucket arrays, and for a nearly unique column the vocabulary sort would dominate anyway. Decoding up front removes the obvious repetition with far less new machinery, and the `codes` array is the input such a version would need if it is ever wanted.

The price is one `int` per row for the duration of the sort, about 4 MB for a million rows, next to the index array already allocated and the copy `SortWith` returns. The array is referenced only by the comparer and the method's locals, so it becomes collectable once the sort finishes.

The decoding arithmetic stands three times: twice in `RowComparer`, for the left and the right row, and once more in `getUniqueValueIndex`, whose own comment says it is the same as the comparer's. Once the comparer stops decoding, the loop in `CreateSortedIndices` needs the same arithmetic, so the natural move is to let the tail of `getUniqueValueIndex` become a shared function taking the vector and a row. I keep the boundary case exactly as it is. With width 5 and row 12 the bit offset is 60, so the word is 0, the shift is 60 and 4 bits remain; 1 bit comes from the next word and is shifted left by 4. Row 13 starts at offset 65, word 1, shift 1, and fits in one word. Both give the same code before and after.

The bounds check moves with the arithmetic. Casting the row to `ulong` turns a negative index into a huge value, so one comparison against `CountUL` rejects both ends with `IndexOutOfRangeException`. `getUniqueValueIndex` therefore keeps its result and its failure for a compressed column, and its signature is untouched. In a sort, a field longer than its vector now fails while the codes are being read, before any comparison runs.

Short columns deserve a deliberate answer. With zero or one row there is nothing to compare, so I do not expect the present sort to decode anything, and I keep it that way by returning early when `length < 2`. A freshly allocated index array is already [] or [0], which is the right permutation. The rejection of a negative length comes earlier and is unaffected.

Cancellation needs two places now. The comparer keeps its check on every call, moved to the front because there is no decoding left to do before it. The decode loop also gets a check per row, since otherwise a very long column would be read to the end before a cancelled token was noticed. The check is cheap beside the decode itself.

Equal codes still skip the vocabulary lookup, but now return `left.CompareTo(right)` instead of 0. Different codes go through `CompareTo` on the entries, with the operands swapped for descending as today. If two different entries compare as equal, which I would not expect from a vocabulary but cannot rule out from the comparer, the row index decides there too. The result is then a total order: value first, row second, and 0 only for a row against itself. That makes the outcome independent of whichever algorithm `SortWith` uses.

What a caller would notice is limited to the order inside groups of equal values, which is now fixed. `calculateViewVector` is also called from the selection filtering code with a filter and a sorting; its signature and behaviour do not change, and it simply receives a sort vector with settled ties. `RowComparer`'s constructor does gain a parameter. It is an internal class and probably built only by the sort itself, which a full build will confirm.

Tests should pin the tie order first: the four-row example in both directions, and a longer column with many repeats, since short inputs may come out in order by luck. A second group should cover decoding with a width such as 5 and more than thirteen rows, so that codes crossing a word boundary are read both by a sort and by `getUniqueValueIndex`. Last come the edges: zero rows, one row, a row index beyond the vector, and a token already cancelled before a sort of several rows.

@@ -174,12 +174,12 @@
                 this.compC = compC;
             }
             /// <summary>
-            /// Builds the identity permutation 0..Length-1 and sorts it with RowComparer, so the
-            /// result lists original row indices in value order. For example, rows holding "c",
-            /// "a", "b" sort ascending to [1, 2, 0].
+            /// Decodes every row's code once, then sorts the identity permutation 0..Length-1 with
+            /// RowComparer, so the result lists original row indices in value order, and equal
+            /// values in row order. For example, rows holding "c", "a", "b", "a" sort ascending to
+            /// [1, 3, 2, 0] and descending to [0, 2, 1, 3].
             /// </summary>
             internal FSharpOption<int[]> CreateSortedIndices() {
-                RowComparer comparer = new RowComparer(this.token, this.sortOrder, this.compC);
                 int index;
                 int length = this.field.Length;
                 int[] indices;
@@ -193,13 +193,22 @@
                     throw new global::System.ArgumentException(message, global::FormatStringSource.awh(-1288353294));
                 } else {
                     indices = new int[length];
+                    // One row or none is already in order, so nothing is decoded.
+                    if (length < 2)
+                        return FSharpOption<int[]>.Some(indices);
+
+                    CompressedBitArray vector = this.compC.Vector;
+                    int[] codes = new int[length];
+                    index = 0;
+                    for (; index < indices.Length; index++) {
+                        // Lets a long column be stopped before the first comparison.
+                        this.token.ThrowIfCancellationRequested();
+                        codes[index] = DecodeCode(vector, index);
+                        indices[index] = index;
+                    }
                     // The comparer is used as a curried two-argument function, which is the shape
                     // Array.sortWith expects.
-                    FSharpFunc<int, FSharpFunc<int, int>> compare = comparer;
-                    index = 0;
-                    for (; index < indices.Length; index++) {
-                        indices[index] = index;
-                    }
+                    FSharpFunc<int, FSharpFunc<int, int>> compare = new RowComparer(this.token, this.sortOrder, this.compC, codes);
                     // Array.sortWith returns a new sorted array; the result is always Some for a
                     // compressed column.
                     return FSharpOption<int[]>.Some(Microsoft.FSharp.Collections.ArrayModule.SortWith<int>(compare, indices));
@@ -208,8 +217,9 @@
         }
 
         /// <summary>
-        /// Orders two row indices by the vocabulary entries their packed codes point to. Each row
-        /// stores a BitWidth-bit code in a ulong array, and the code indexes compC.Vocabulary.
+        /// Orders two row indices by the vocabulary entries their codes point to. `codes` holds the
+        /// already decoded code of every row, and a code indexes compC.Vocabulary. Rows with equal
+        /// values are ordered by row index, in ascending and descending sorts alike.
         /// </summary>
         [global::System.Serializable]
         internal sealed class RowComparer : OptimizedClosures.FSharpFunc<int, int, int> {
@@ -220,98 +230,36 @@
 
             public CompressedColumn compC;
 
+            public int[] codes;
+
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal RowComparer(CancellationToken token, SortOrder sortOrder, CompressedColumn compC) : base() {
+            internal RowComparer(CancellationToken token, SortOrder sortOrder, CompressedColumn compC, int[] codes) : base() {
+                this.codes = codes;
                 this.token = token;
                 this.sortOrder = sortOrder;
                 this.compC = compC;
             }
             /// <summary>
-            /// Decodes the left row's code, then the right row's, with the same bit arithmetic used
-            /// in getUniqueValueIndex.
+            /// Compares the two rows' decoded codes through the vocabulary. The row index breaks
+            /// ties, so the result is 0 only for a row compared with itself.
             /// </summary>
             public override int Invoke(int left, int right) {
-                CompressedBitArray vector = this.compC.Vector;
-                unchecked {
-                    // Casting to ulong turns a negative index into a huge value, so the single
-                    // bounds check rejects both negative and too-large rows.
-                    ulong position = (ulong)left;
-                    if (position >= vector.CountUL)
-                        throw new System.IndexOutOfRangeException();
-
-                    // Bit position of the code: for width 5 and row 13 the offset is 65, giving
-                    // word 1 and shift 1.
-                    ulong bitOffset = position * vector.BitWidthUL;
-                    int shift = (int)(bitOffset & 63ul);
-                    int word = (int)(bitOffset >> 6);
-                    ulong[] words = vector.Array;
-
-                    ulong mask = vector.Mask;
-                    int bitWidth = vector.BitWidth;
-                    int remaining = 64 - shift;
-                    int leftCode;
-                    // The code crosses into the next word. For width 5 and row 12 the offset is
-                    // 60, shift 60, remaining 4 and overflow 1, so 4 low bits come from this word
-                    // and 1 high bit from the next, shifted left by 4.
-                    if (bitWidth > remaining) {
-                        // A right shift by `shift` leaves exactly `remaining` meaningful bits, so
-                        // the low part needs no mask.
-                        ulong low = words[word] >> shift;
-                        ulong next = words[word + 1];
-                        int overflow = bitWidth - remaining;
-                        ulong high = next & ((1ul << overflow) - 1ul);
-                        ulong combined = low | (high << remaining);
-                        leftCode = (int)(combined);
-                    }
-                    else {
-                        // The code fits in one word, and the mask keeps only its BitWidth low
-                        // bits.
-                        ulong value = words[word] >> shift & mask;
-                        leftCode = (int)(value);
-                    }
-                    // The vector is read again and the right row is decoded in exactly the same
-                    // way.
-                    vector = this.compC.Vector;
-                    position = (ulong)right;
-                    if (position >= vector.CountUL)
-                        throw new System.IndexOutOfRangeException();
-
-                    bitOffset = position * vector.BitWidthUL;
-                    shift = (int)(bitOffset & 63ul);
-                    word = (int)(bitOffset >> 6);
-                    words = vector.Array;
-
-                    mask = vector.Mask;
-                    bitWidth = vector.BitWidth;
-                    remaining = 64 - shift;
-
-                    int rightCode;
-                    if (bitWidth > remaining) {
-                        ulong low = words[word] >> shift;
-                        ulong next = words[word + 1];
-                        int overflow = bitWidth - remaining;
-                        ulong high = next & ((1ul << overflow) - 1ul);
-                        ulong combined = low | (high << remaining);
-                        rightCode = (int)(combined);
-                    }
-                    else {
-                        ulong value = words[word] >> shift & mask;
-                        rightCode = (int)(value);
-                    }
-                    // Cancellation is checked on every comparison, so a long sort can be stopped;
-                    // the exception leaves Array.sortWith and faults the Task.Run task.
-                    this.token.ThrowIfCancellationRequested();
-                    // Equal codes mean equal values, so the vocabulary lookup is skipped.
-                    if (leftCode == rightCode)
-                        return 0;
-
-                    // Ascending order compares the vocabulary entries directly.
-                    if (!this.sortOrder.IsDesc)
-                        return this.compC.Vocabulary[leftCode].CompareTo(this.compC.Vocabulary[rightCode]);
-
-                    // Descending order swaps the operands instead of negating the result.
-                    return this.compC.Vocabulary[rightCode].CompareTo(this.compC.Vocabulary[leftCode]);
-                }
+                // Cancellation is checked on every comparison, so a long sort can be stopped;
+                // the exception leaves Array.sortWith and faults the Task.Run task.
+                this.token.ThrowIfCancellationRequested();
+                int leftCode = this.codes[left];
+                int rightCode = this.codes[right];
+                // Equal codes mean equal values, so the vocabulary lookup is skipped and the
+                // earlier row goes first.
+                if (leftCode == rightCode)
+                    return left.CompareTo(right);
+
+                // Descending order swaps the operands instead of negating the result.
+                int order = this.sortOrder.IsDesc
+                    ? this.compC.Vocabulary[rightCode].CompareTo(this.compC.Vocabulary[leftCode])
+                    : this.compC.Vocabulary[leftCode].CompareTo(this.compC.Vocabulary[rightCode]);
+                // Different codes whose entries compare as equal are a tie as well.
+                return order != 0 ? order : left.CompareTo(right);
             }
         }
 
@@ -598,12 +546,7 @@
         /// </summary>
         [CompilationArgumentCounts(new int[] {1, 1, 1})]
         public static int getUniqueValueIndex(int filteredRowIndex, int fieldIndex, DatasetProfileInfo datasetProfileInfo) {
-            CompressedBitArray vector;
             global::Morph.FSContracts.ColumnBase column;
-            int shift, word;
-
-            ulong[] words;
-            int remaining;
             FSharpOption<int> mappedRow = datasetProfileInfo.viewVector != null ? FSharpOption<int>.Some(datasetProfileInfo.viewVector.Value[filteredRowIndex]) : null;
             int rowIndex = mappedRow != null ? mappedRow.Value : filteredRowIndex;
             column = datasetProfileInfo.originalFields[fieldIndex].Column;
@@ -615,22 +558,34 @@
                 return Helper.systemfail<int>(global::FormatStringSource.awh(-1288353789));
             }
             CompressedColumn compressed = (global::Morph.FSContracts.CompressedColumn)column;
-            vector = compressed.Vector;
+            return DecodeCode(compressed.Vector, rowIndex);
+        }
+
+        /// <summary>
+        /// Reads the BitWidth-bit vocabulary code of one row from a packed ulong array. Rows
+        /// outside the vector throw an IndexOutOfRangeException.
+        /// </summary>
+        internal static int DecodeCode(CompressedBitArray vector, int rowIndex) {
             unchecked {
-                // Same packed-code decoding as RowComparer: the unsigned cast catches negative
-                // rows, and codes that cross a 64-bit word boundary are joined from two words.
+                // Casting to ulong turns a negative index into a huge value, so the single
+                // bounds check rejects both negative and too-large rows.
                 ulong position = (ulong)rowIndex;
                 if (position >= vector.CountUL)
                     throw new System.IndexOutOfRangeException();
 
+                // Bit position of the code: for width 5 and row 13 the offset is 65, giving
+                // word 1 and shift 1.
                 ulong bitOffset = position * vector.BitWidthUL;
-                shift = (int)(bitOffset & 63ul);
-                word = (int)(bitOffset >> 6);
-                words = vector.Array;
+                int shift = (int)(bitOffset & 63ul);
+                int word = (int)(bitOffset >> 6);
+                ulong[] words = vector.Array;
                 ulong mask = vector.Mask;
                 int bitWidth = vector.BitWidth;
-                remaining = 64 - shift;
+                int remaining = 64 - shift;
                 ulong value;
+                // The code may cross into the next word. For width 5 and row 12 the offset is 60,
+                // so 4 low bits come from this word and 1 high bit from the next, shifted left
+                // by 4.
                 if (bitWidth > remaining) {
                     ulong low = words[word] >> shift;
                     ulong next = words[word + 1];
